The first read of TestEnvironment.Server can fail and leave the shared test environment broken. The step that clears Mono's file-dialog memory throws whenever the home folder has no .mono subfolder, which is the normal state of a machine where that dialog never ran. Because the server is stored before any setup runs, a failure partway through is never retried. Later tests then get a server that may not be started, or one whose Autofac setup never completed, and they fail in confusing ways. First-use setup should succeed on a clean machine, and any failed step should run again on the next read.

Today the getter assigns the new ServerHost to the static field and only then calls Start, runs AutofacConfig.RunAutofac, creates CryptoKitLib.CaKey.Folder and deletes the Mono file-dialog config. All of that sits inside one `if (server == null)` block. The field is set on the first line of that block, so the guard is satisfied before any of the work has happened. If any later statement throws, the exception reaches the first test, and every read after that skips the block entirely. The only thing still done on each read is PointAt.

The statement most likely to throw is the File.Delete call. It is given Personal combined with ".mono" and "mwf_config". File.Delete says nothing when the file is missing, but it does throw DirectoryNotFoundException when the folder holding the file does not exist. The .mono folder exists only where Mono's Windows Forms has run at least once. Take a fresh machine whose home folder has no .mono subfolder. There the first read of Server starts the server, runs Autofac, creates the CA key folder, and then throws from File.Delete. The first test fails with an error that has nothing to do with what it tests. Because of the ordering, the remaining tests happen to get a working server. That outcome is luck.

Other failures in the same block are worse. If Start throws, for example because the port FreePort returned was taken before ServerHost could bind it, the field still holds an unstarted ServerHost. Every later test gets that object, and its BaseAddress points at nothing. If RunAutofac throws, the server runs but the container is never built, and the program code under test probably fails in ways that hide the real cause. In both cases only the first test shows the actual exception.

I want two things. The server should be published only after Start has succeeded. The setup that follows Start should be tracked on its own, so a failed attempt runs again on the next read. I will build the server in a local variable, start it, and only then store it in the field. A separate static flag will record that RunAutofac, the CA key folder and the dialog cleanup have all finished. The flag is set only after the last of the three completes. A retry then repeats whatever did not finish, and it reuses a server that is already running instead of starting a second one on another port.

Another option is to catch the exception, set the field back to null and start over. I can't do that cleanly, because nothing in this class stops a ServerHost, so resetting would leave the old listener running next to a new one. Keeping the started server and retrying only the remaining steps avoids that. It also keeps BaseAddress stable for the whole run, which matters because PointAt writes that address into Config.ini and UpdateList.xml.

The Mono cleanup moves into a small private helper. It checks File.Exists before deleting, which covers a missing .mono folder and a missing file alike. It also returns early when GetFolderPath gives an empty string, which can happen when no home folder is configured. Without that check, Path.Combine would yield the relative path ".mono/mwf_config" and the deletion would target a file under the current working directory, which is not the intent. The comment about the dialog stalling moves into the helper with the reason for the check.

For the fresh-machine example, the new lines do this: Start succeeds and the server is stored; RunAutofac and CreateDirectory run; the helper sees no mwf_config, deletes nothing and returns; the flag becomes true; PointAt runs and the server is returned. No exception reaches the test. On a machine where Mono has run and mwf_config exists, the file is deleted as before, so the dialog behaviour the original comment cares about stays the same.

One edge case is a retry after RunAutofac has already succeeded but CreateDirectory failed, for example on a permissions problem. RunAutofac then runs a second time. It probably just builds a new container and replaces the old one, which is harmless in a test process. In any case the retry throws the same clear error again rather than moving on silently. Directory.CreateDirectory already tolerates a folder that exists, so repeating it is safe.

Callers keep what they get today. Server still returns the same started ServerHost on every read and still re-points the settings with PointAt each time. Store, BaseAddress and the PointAt and LoginArgument members keep their shapes. Test classes that read Server in field initializers are unaffected, since parallelism is off and the getter is still reached by one test at a time. The flag and the helper are private, so no other file can depend on them.

The header comment at the top of the file says the getter creates the server and runs the Autofac setup once, keeping the server in a static field. With this change that is true only when the first read succeeds. I will reword it to say the server is kept once it has started, and that the remaining one-time steps repeat on the next read until they complete. The comment on the field will say why the flag exists.

A test should show that reading Server on a machine with no .mono folder in the home directory does not throw, and that two reads return the same instance with the same BaseAddress. A direct test of the retry path would need a way to make RunAutofac or Start fail, which this class does not offer. I will leave that to the existing tests, which read Server many times in a row.

@@ -1,9 +1,11 @@
 /*
  * Starts one in-process server on a loopback port picked at first use and rewrites the program's
  * settings to reach it: the ToolAzure line of Config.ini, the Url and Version of UpdateList.xml,
- * and ServiceConfig.ToolAzureAddr. The Server getter creates the server, runs the Autofac setup
- * and makes the CA key folder once, keeping the server in a static field. Every later read
- * re-points the settings at it. With test parallelism turned off, these shared files and statics
+ * and ServiceConfig.ToolAzureAddr. The Server getter keeps the server in a static field once it
+ * has started, then runs the Autofac setup and makes the CA key folder; if any of those steps
+ * throws, the next read repeats what did not finish instead of handing out a half-prepared
+ * environment. Every later read re-points the settings at it. With test parallelism turned off,
+ * these shared files and statics
  * are used by one test at a time.
  */
 using System;
@@ -28,6 +30,10 @@
     {
         private static ServerHost server;
 
+        // Set only after the one-time steps that follow Start have all finished, so a read that
+        // failed partway is retried on the next read.
+        private static bool prepared;
+
         public static string BaseDir
         {
             get { return AppDomain.CurrentDomain.BaseDirectory; }
@@ -39,18 +45,41 @@
             {
                 if (server == null)
                 {
-                    server = new ServerHost(FreePort(), Path.Combine(BaseDir, "data"));
-                    server.Start();
+                    // Stored only after Start succeeds, so a server that failed to bind is not
+                    // handed out on later reads.
+                    ServerHost started = new ServerHost(FreePort(), Path.Combine(BaseDir, "data"));
+                    started.Start();
+                    server = started;
+                }
+                if (!prepared)
+                {
                     AutofacConfig.RunAutofac();
                     Directory.CreateDirectory(CryptoKitLib.CaKey.Folder);
-                    // Mono's file dialog reopens its last folder from this file and stalls when
-                    // that folder is gone.
-                    File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), ".mono", "mwf_config"));
+                    ForgetMonoDialogFolder();
+                    prepared = true;
                 }
                 // Runs on every read, so settings that a test pointed elsewhere with PointAt
                 // return to this server.
                 PointAt(server.BaseAddress);
                 return server;
+            }
+        }
+
+        private static void ForgetMonoDialogFolder()
+        {
+            // Mono's file dialog reopens its last folder from this file and stalls when that
+            // folder is gone. File.Delete throws when the .mono folder itself is missing, as it
+            // is wherever the dialog never ran, so the file is removed only when it is there.
+            string personal = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            if (string.IsNullOrEmpty(personal))
+            {
+                // Without a home folder the path would be relative to the working directory.
+                return;
+            }
+            string mwfConfig = Path.Combine(personal, ".mono", "mwf_config");
+            if (File.Exists(mwfConfig))
+            {
+                File.Delete(mwfConfig);
             }
         }
 
